The message manager can only read the inbox. The app has no supported way to change a message or remove one, for example after the user has read or dismissed it. A caller could fetch its own sync table through `CurrentClient`, but nothing would make it wait for the local store to be ready, queue the change for the service, or push it.

The manager should let callers update and delete inbox messages. Changes must work offline and reach the service on a later sync. Callers should also be able to ask how many local changes still wait to be pushed.

Today the manager does three things. The constructor starts `client.SyncContext.InitializeAsync(store)` and keeps the task in `initialization`. `GetMessagesAsync` awaits that task, optionally runs `SyncAsync` when `syncItems` is true and the device is connected, and reads the table ordered by `MessageCreated` descending. `SyncAsync` pushes the sync context and pulls the table under the query id "allMessages". Everything flows from the service to the device. There is no path for a change made on the device to get back.

A caller that wants to change a message has one route: take `CurrentClient`, call `GetSyncTable<MessageInbox>()` itself and write to it. That route skips the one rule this class relies on, that nothing touches the table before `initialization` has finished. The constructor runs eagerly, because `defaultInstance` is built in a static field initializer. A write made early in app start-up could therefore hit an uninitialised sync context. The class is the natural owner of that rule, so writes belong here next to the read.

I plan two public write methods, `UpdateMessageAsync` and `DeleteMessageAsync`. Each takes the `MessageInbox` and a `syncNow` flag that defaults to true. The sync table already offers `UpdateAsync` and `DeleteAsync`. These write to the local store and add an operation to the sync context's queue, so the change survives being offline. The next `PushAsync` at the top of `SyncAsync` sends it.

Both methods share the same steps: wait for the store, apply the local change, then optionally sync. So they pass a `Func<Task>` to one private helper, `ApplyLocalChangeAsync`, instead of duplicating the whole sequence. The helper also gets a short operation name for the debug output.

The helper's return value needs care. `GetMessagesAsync` swallows every exception and returns null, and callers coalesce that result with `?? Enumerable.Empty<MessageInbox>()`. A write has a different outcome that callers care about: whether the change was recorded. I treat the write in two stages.

The first stage covers waiting on `initialization` and calling the table. It catches `MobileServiceInvalidOperationException` and then `Exception`, the same pair of catches the read uses, logs the error and returns false. In that case nothing was stored and nothing was queued.

The second stage runs only when `syncNow` is true. It checks `ConnectivityService.IsConnected()` and calls `SyncAsync`. Any exception there is logged but does not turn the result into false. By that point the change is already in the local table and queued, and a later successful sync will still push it. Returning false there would mislead a caller into retrying a write that already happened, which for an update would queue a second operation.

When the device is offline, the write still returns true and the connectivity check simply skips the sync. That matches how `GetMessagesAsync` treats offline: it quietly reads local data.

I also want a way to see that queued work exists. `client.SyncContext.PendingOperations` reports the size of the operation queue. The queue only exists once the store has been initialised, so I do not expose it as a plain property that could be read too early. Instead, `GetPendingChangesAsync` awaits `initialization` first and then returns the count as a `long`. A screen can use it to show that changes are waiting. It could also decide to call `GetMessagesAsync(true)` once connectivity returns.

An alternative is to make `SyncAsync` itself await `initialization`, so the write methods could call it safely without their own wait. I leave `SyncAsync` alone for two reasons. Its behaviour and exceptions for existing callers stay exactly as they are. And the helper has already awaited `initialization` before it gets there, so the store is ready whenever the helper calls `SyncAsync`.

The debug messages in the new code use plain concatenation instead of the `{0}` form used elsewhere in the file, so the message text comes out as written.

Several comments need updating. The header comment describes only the read path, so it has to mention the write methods and the pending count. The constructor comment says `GetMessagesAsync` waits on the task; that is now incomplete, since the write methods wait too. The comment inside `SyncAsync`'s catch says that other push failures and pull exceptions reach `GetMessagesAsync`. With the helper calling `SyncAsync`, they can now also reach the write path, where they are logged.

Two examples show the new behaviour. First, suppose a message with `MessageCreated` 10:00 is edited and saved offline with `UpdateMessageAsync(message)`. The local update succeeds, `IsConnected()` is false, and the call returns true. `GetPendingChangesAsync()` now returns 1, and an immediate `GetMessagesAsync()` returns the edited row from the local table. Once connected, `GetMessagesAsync(true)` runs `SyncAsync`, whose `PushAsync` sends the update, and the pending count falls back to 0.

Second, suppose `DeleteMessageAsync(message, false)` runs while online. The message is removed locally, the delete is queued, no network call is made, and the call returns true. The next sync pushes the delete. Before this work, neither call was possible through the manager at all.

Some edge cases remain. Passing null, or deleting an item that is not in the local table, probably makes the sync table throw. The first stage catches that, logs it and returns false. Conflicts from the push keep flowing into `ResolveConflictsAsync`, which lives in another part of this partial class and whose handling I leave untouched. The query id "allMessages" and the stored table definition stay as they are, so saved incremental-sync state and the server contract are unaffected. `IsOfflineEnabled`, `DefaultManager` and the signature of `GetMessagesAsync` do not change, so the existing callers compile and behave as before.

Tests should pin down several things. An offline update returns true and raises the pending count by one. A failing local write returns false and leaves the count unchanged. A sync failure after a successful local write still returns true. `syncNow` false never calls the connectivity check. A deleted message no longer appears in `GetMessagesAsync`, and the remaining messages keep the newest-first order.

@@ -2,7 +2,9 @@
  * Exposes one eagerly built MessageManager through DefaultManager for the MessageInbox table, kept
  * in the local SQLite file and synced with the mobile service. The constructor only starts store
  * initialization; GetMessagesAsync awaits it, runs SyncAsync when asked and connected, then
- * returns the newest messages first.
+ * returns the newest messages first. UpdateMessageAsync and DeleteMessageAsync change the local
+ * table after the same wait, queue the change for the service and push it at once when asked and
+ * connected; GetPendingChangesAsync reports how many queued changes have not been pushed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
 			store.DefineTable<MessageInbox>();
 
-			// Not awaited here because constructors cannot be async; GetMessagesAsync waits on
-			// this task before touching the table.
+			// Not awaited here because constructors cannot be async; GetMessagesAsync and the
+			// message write methods wait on this task before touching the table.
 			initialization = client.SyncContext.InitializeAsync(store);
 
 			//initializes sync table
@@ -59,6 +61,14 @@
 			// True whenever messageTable is non-null, because the field's declared type already
 			// matches the checked type.
 			get { return this.messageTable is IMobileServiceSyncTable<MessageInbox>; }
+		}
+
+		public async Task<long> GetPendingChangesAsync()
+		{
+			// The operation queue only exists once the store has been initialized.
+			await initialization;
+
+			return client.SyncContext.PendingOperations;
 		}
 
 		public async Task<ObservableCollection<MessageInbox>> GetMessagesAsync(bool syncItems = false)
@@ -98,6 +108,15 @@
 			return items;
 		}
 
+		public Task<bool> UpdateMessageAsync(MessageInbox message, bool syncNow = true)
+		{
+			return ApplyLocalChangeAsync(() => messageTable.UpdateAsync(message), syncNow, @"Update");
+		}
+
+		public Task<bool> DeleteMessageAsync(MessageInbox message, bool syncNow = true)
+		{
+			return ApplyLocalChangeAsync(() => messageTable.DeleteAsync(message), syncNow, @"Delete");
+		}
 
 		public async Task SyncAsync()
 		{
@@ -112,10 +131,53 @@
 				if (exc.PushResult != null)
 				{
 					// Other push failures and any pull exception are not caught here and reach
-					// GetMessagesAsync.
+					// GetMessagesAsync or the message write methods.
 					await ResolveConflictsAsync(exc.PushResult.Errors);
 				}
 			}
 		}
+
+		async Task<bool> ApplyLocalChangeAsync(Func<Task> change, bool syncNow, string operation)
+		{
+			try
+			{
+				// Writes need the same ready store as reads.
+				await initialization;
+
+				// The local table changes and the operation is queued, so the change survives
+				// being offline and is pushed by the next SyncAsync.
+				await change();
+			}
+			catch (MobileServiceInvalidOperationException msioe)
+			{
+				Debug.WriteLine(operation + @" failed, invalid sync operation: " + msioe.Message);
+				return false;
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(operation + @" failed: " + e.Message);
+				return false;
+			}
+
+			if (!syncNow)
+			{
+				return true;
+			}
+
+			try
+			{
+				if (await ConnectivityService.IsConnected())
+				{
+					await this.SyncAsync();
+				}
+			}
+			catch (Exception e)
+			{
+				// The change is already stored and queued; a later successful sync pushes it.
+				Debug.WriteLine(operation + @" stored, sync error: " + e.Message);
+			}
+
+			return true;
+		}
 	}
 }
